Refreshing a filter row always throws away what the user has chosen: the row jumps back to the first filter kind, and the value picked for the old kind is lost. That is a nuisance when a refresh is only meant to bring the value list up to date. Add an opt-in setting on the filter row, `KeepSelection`, off by default. With it on, a refresh should still rebuild the value list, but stay on the chosen kind and reselect the chosen value if the new list still offers it. Rows that leave it off must refresh exactly as now.

RefreshFilter does two jobs at once today. It rebuilds the value list, by driving the kind combo through a selection change so that the chosen kind's FillFilter runs, and it resets the row, because the index it lands on is always 0. The detour through -1 is needed for the first job: without it, selecting an index that is already selected raises no event. The hard-coded 0 belongs only to the second job, and it is the cause of the lost choice. A caller who wants fresh values has no way to ask for them without also taking the reset.

Take a row on the kind at index 2, with a value item for which GetValue gives 5. Under the present lines a refresh sets the index to -1 and then to 0, so the row ends on the first kind with whatever that kind's FillFilter leaves selected; the 2 and the 5 are both gone. With KeepSelection on, the index goes to -1 and back to 2, the list for that kind is rebuilt, and the item that gives 5 is selected again, even if it used to sit at position 1 and now sits at position 4.

I make this a property on the row, false by default, and do not change what RefreshFilter does for everybody. Several filter controls derive from this base, for analog detectors, driver lines, fire scenarios and others, and whatever refreshes them may well rely on landing on the first kind, for instance when a row is first set up. A property also leaves the signature of RefreshFilter alone, so existing calls compile and behave as they do now, and the choice is made once per row instead of at each refresh.

The value needs more care than the kind. Remembering its position would be the shortest route, but the reason to refresh is that the list may have changed, and the same position could then silently mean something else. Remembering the item object is no better, since a refill probably creates new items. What identifies a choice is the result of the kind's GetValue, so I read that before the reset and compare it with the result for each rebuilt item. The derived controls use int or a Tuple of two ints as the value type, and both compare by content under object.Equals, so a freshly built tuple still matches.

Some states have nothing to keep. If no kind is selected, the remembered index stays 0 and the row opens on the first kind, the same as without the setting. If a kind is selected but no value is, only the kind is restored, and GetValue is never called with a null item. I track that case with a separate flag, not by testing the remembered value for null, because a tuple-typed GetValue could itself return null for a legitimate entry.

If the old value has disappeared from the list, for example 5 when the rebuilt items give 1, 2 and 3, no item matches and the row keeps whatever FillFilter selected, still on kind 2. That seems the honest result: inventing a selection would be worse. If two items give the same value, the first one wins.

Notifications deserve a thought. A change of value raises FilterChanged unless mLoading is set, and I leave that rule alone. With the setting on, FillFilter may select a default and raise the event, after which restoring a different value raises it again. The last notification therefore comes once the restored value is in place, so a listener that re-evaluates on each one ends up right. Holding the first one back would mean taking over mLoading, which the derived controls probably switch themselves while refilling.

A test should pin down the default first: with KeepSelection untouched, a refresh from kind 2 ends on kind 0. With it on, it should check that the kind survives, that a value is found again after its position moves, that a vanished value leaves FillFilter's own choice, and that a row with no selected kind opens on the first. The tuple-typed case is worth its own check, since it rests on equality by content.

@@ -2,7 +2,8 @@
  * Base class for a filter row that is built in code: a filter-kind combo, a value combo and a
  * remove button. Subclasses add ValueFilter items to the first combo. Choosing one calls its
  * FillFilter, which refills the value combo. A change of value raises FilterChanged unless
- * mLoading is set. CheckValue then applies the chosen filter to one item.
+ * mLoading is set. CheckValue then applies the chosen filter to one item. RefreshFilter rebuilds
+ * the value combo; it goes back to the first kind unless KeepSelection is set.
  */
 using MisaVia;
 using MisaVia.Delegates;
@@ -42,6 +43,12 @@
 		{
 			get { return cbFilterName.Items.Count; }
 		}
+
+		/// <summary>
+		/// When set, RefreshFilter stays on the chosen filter kind and selects the chosen value
+		/// again if the rebuilt list still offers it. Off by default.
+		/// </summary>
+		public bool KeepSelection { get; set; }
 		#endregion
 
 		#region Constructor
@@ -94,6 +101,7 @@
 			AddChild(panel);
 
 			mLoading = false;
+			KeepSelection = false;
 
 			// Filter kinds are shown by their Name property.
 			cbFilterName.DisplayMemberPath = "Name";
@@ -113,10 +121,48 @@
 
 		public void RefreshFilter()
 		{
-			// Clearing the selection to -1 first forces a SelectionChanged even when index 0 was
+			int filterIndex = 0;
+			bool restoreValue = false;
+			object value = null;
+
+			if (KeepSelection && cbFilterName.SelectedIndex != -1)
+			{
+				filterIndex = cbFilterName.SelectedIndex;
+
+				if (cbFilterValue.SelectedItem != null)
+				{
+					value = (cbFilterName.SelectedItem as ValueFilter<T, K>).GetValue(cbFilterValue.SelectedItem);
+					restoreValue = true;
+				}
+			}
+
+			// Clearing the selection to -1 first forces a SelectionChanged even when filterIndex was
 			// already selected. FillFilter then runs again and the value list is rebuilt.
 			cbFilterName.SelectedIndex = -1;
-			cbFilterName.SelectedIndex = 0;
+			cbFilterName.SelectedIndex = filterIndex;
+
+			if (restoreValue)
+			{
+				SelectValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item that stands for the given value. Items are compared by GetValue
+		/// because a refill can move or recreate them. Without a match the selection is left alone.
+		/// </summary>
+		private void SelectValue(object value)
+		{
+			ValueFilter<T, K> filter = (cbFilterName.SelectedItem as ValueFilter<T, K>);
+
+			for (int i = 0; i < cbFilterValue.Items.Count; i++)
+			{
+				if (object.Equals(filter.GetValue(cbFilterValue.Items[i]), value))
+				{
+					cbFilterValue.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
